The cover's signing timestamp can only be set as ready-made text, so every caller has to format the date, time and UTC offset itself and can easily end up with culture-dependent text. Callers need a way to set it directly from a DateTime and get consistent output.

In SdtSDT_Rpt_ReporteDefType_Caratula, gxTpr_Tmstfirmaenv is a plain string that writexml passes to WriteElementString unchanged. The comment there says so: the caller must supply it in its final text form. Every other child element of the cover is typed (long, short, DateTime) and is formatted invariantly through XmlConvert. The signing time is the one exception, and it is the field with the most complicated format. A caller holding a DateTime that simply calls ToString gets text in the current culture's layout with no offset. The cover has no helper that produces the right form.

I want to keep the string property exactly as it is, because callers and possibly generated code assign it directly. So I am not changing its type to DateTime. That would also change what a caller gets back from the getter. Instead I am adding a setter method that takes a DateTime and stores the formatted text in gxTpr_Tmstfirmaenv. writexml still writes whatever is stored, and the cover output keeps its layout. I am using XmlConvert.ToString with an explicit format, the same way FechaResumen is already written, so the text does not depend on the culture.

The format is "yyyy-MM-ddTHH:mm:sszzz". The catch is that "zzz" on a DateTime always prints the local machine's offset, whatever the value's Kind. A UTC value would be printed with its UTC clock time next to a local offset, which is wrong, so I convert Kind Utc values with ToLocalTime first. I leave Unspecified values alone: ToLocalTime would treat them as UTC, and an unspecified time almost certainly means local time here. Fractions of a second are dropped. The comment in writexml also needs updating, because it would otherwise say the text can only come from the caller.

Example: on a machine at UTC-3, a UTC value of 2024-03-05 17:30:00 is stored as "2024-03-05T14:30:00-03:00". A Local value of 2024-03-05 14:30:00.250 gives the same text. Tests should cover both Kinds, an Unspecified value, and check that the string property is still written exactly as assigned.

@@ -100,6 +100,19 @@
       public long gxTpr_Idemisor { get; set; }
       public short gxTpr_Secenvio { get; set; }
       public string gxTpr_Tmstfirmaenv { get; set; }
+      /// <summary>
+      /// Stores the signing time in the text form the cover writes: the local date and time to the
+      /// second followed by the UTC offset, such as 2024-03-05T14:30:00-03:00 on a machine at UTC-3.
+      /// A UTC value is converted to local time first; fractions of a second are dropped.
+      /// </summary>
+      public void setTmstfirmaenv( DateTime dSignedAt )
+      {
+         if ( dSignedAt.Kind == DateTimeKind.Utc )
+         {
+            dSignedAt = dSignedAt.ToLocalTime();
+         }
+         gxTpr_Tmstfirmaenv = XmlConvert.ToString(dSignedAt, "yyyy-MM-ddTHH:mm:sszzz");
+      }
       public long gxTpr_Cantcomprobantes { get; set; }
 
       public override void writexml( XmlWriter oWriter, string sName, string sNameSpace )
@@ -114,8 +127,8 @@
          oWriter.WriteElementString("FechaResumen", sNameSpace, XmlConvert.ToString(gxTpr_Fecharesumen, "yyyy-MM-dd"));
          oWriter.WriteElementString("IDEmisor", sNameSpace, XmlConvert.ToString(gxTpr_Idemisor));
          oWriter.WriteElementString("SecEnvio", sNameSpace, XmlConvert.ToString(gxTpr_Secenvio));
-         // The timestamp is written exactly as stored, so the caller must supply it already in its
-         // final text form.
+         // The timestamp is written exactly as stored: either text the caller supplied in its final
+         // form or the text setTmstfirmaenv produced from a DateTime.
          oWriter.WriteElementString("TmstFirmaEnv", sNameSpace, gxTpr_Tmstfirmaenv);
          oWriter.WriteElementString("CantComprobantes", sNameSpace, XmlConvert.ToString(gxTpr_Cantcomprobantes));
          oWriter.WriteEndElement();
